When several boosters are used in quick succession, every activation notice is placed at the very bottom of the screen. The notices draw on top of one another until each fades, so the player can read only the last one. All of them also share one fade timer name, so one notice may disturb another's fade-out.

Notices that are on screen together should stack upward, newest on top. When one leaves, the rest should close the gap. No more than three should be visible at once: a fourth should push the oldest out early. Each notice should still fade out on its own schedule.

Today the constructor styles the glow bar with "bottom:0px", appends it to the root and plays its fade-in. It then starts a Timer that calls FadeOutBooster after 1.2 seconds, and FadeOutBooster animates to alpha 0 and ends in Remove. Nothing knows about other BoosterActivation instances. Boosters use `new BoosterActivation(this)` and `new BoosterActivation(this, true)` directly from their activation code. If two or three fire close together, say a combo or a booster that triggers another, each new element lands at exactly the same spot. The wrapper with the slot and the orange label sits at "bottom:0.0723sh" in every one of them, so the texts overprint each other.

There is a second, quieter problem. Every notice creates its Timer with the same name, "booster.activation.fade". Timers are probably keyed by that name, so a second notice's timer may replace or shadow the first. That could leave the earlier notice on screen or cut its life short. Stacking only makes sense if each notice keeps its own 1.2 second lifetime, so the timer name has to be unique per notice. I keep the "booster.activation.fade" prefix and append a running serial number. Any code that looks for that prefix still recognises it, and no two live notices share a key.

For the layout I keep a static list of the notices currently shown, in order of arrival. Index 0 is the oldest. A new notice goes to the end of the list, and its bottom offset is its index times a fixed step. I set that offset through Style with a single "bottom:…sh;" property, the same way the element is styled everywhere else. I format the float with CultureInfo.InvariantCulture, because a locale with a decimal comma would otherwise produce a style string that probably does not parse. The step is 0.13 screen heights. The wrapper is 0.1184sh tall, so neighbouring wrappers never overlap. The glow textures are 0.3342sh tall and will overlap, but they are translucent glows and that looks fine. Newest on top means older notices do not move when a new one arrives while fewer than three are listed. Only a departure causes movement, and then everything above the leaver shifts down by one step.

I chose to take a notice out of the list when its fade-out starts, not when Remove finally runs. That keeps the number of layout positions equal to the number of notices that are really live. The cost is that a fading notice may share its slot with the one sliding down into it for the 0.225 seconds of the fade. A notice that is vanishing anyway does no harm there. Deregistering at the end would instead let a new arrival stack one slot higher than the cap for that moment. I also considered queueing new notices until the screen frees up. But callers expect the notice to appear when the booster is used, and a delayed message would be misleading, so pushing out the oldest is the better choice.

The cap is three. When a notice is constructed and three are already listed, the oldest is sent into FadeOutBooster right away. That makes double entry into FadeOutBooster possible: the oldest notice's own timer still fires later and calls it again. Calling Animate and Remove twice on an element that is already gone is probably harmful, so FadeOutBooster gets a per-instance fading flag and returns at once if the flag is set. The same guard covers a timer that fires after an early removal. If the oldest is still inside its fade-in, Animate on the same element probably replaces the running colour animation. Its completion callback, which shows the booster slot, may then never run. For a notice that is being thrown out anyway, that does not matter.

After each deregistration the remaining notices are re-placed by index, so the stack always stays contiguous from the bottom. Re-placing is a plain Style call, not an animation. The file uses only colour animations, and I do not want to rely on a position animation I have not seen in use here.

Take three boosters used within a second. Under the present lines all three have bottom 0, and only the third label is readable. Under the new lines their bottoms are 0sh, 0.13sh and 0.26sh. When the first one's timer fires, it leaves the list, and the other two move to 0sh and 0.13sh. Now take a fourth booster used while those three are showing. It sends the first into its fade-out early, and the remaining two drop to 0sh and 0.13sh. The fourth is then added at index 2 and placed at 0.26sh, so never more than three are counted.

A test should pin down a few things: the list order and the bottom offsets after each arrival and departure, and that no more than three notices are counted after a fourth arrives. It should also check that an early fade-out followed by the original timer calls Remove only once, and that each notice's timer name is distinct. The callers need no change: the constructor signature stays the same, and a single notice on its own still sits at bottom 0 as before. The header comment describes a single bar and a single named timer, so I update it to describe the stacking, the cap and the per-notice timer.

@@ -1,10 +1,14 @@
 /*
  * Plays a short notice that removes itself, telling that a booster was used: a glow bar at the
  * bottom of the screen holding the booster's slot and a localized message. Every step is timed
- * from the timing field. A named Timer starts the fade-out after 1.2 seconds, and the fade-out
- * ends in Remove.
+ * from the timing field. A Timer named per notice starts the fade-out after 1.2 seconds, and the
+ * fade-out ends in Remove.
+ * Notices shown at the same time stack upward, newest on top, and the rest close the gap when
+ * one starts fading. At most maxShown are listed at once; a further one fades the oldest early.
  */
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DB;
 using DB.Boosters;
@@ -22,6 +26,13 @@
     {
         private Atlas atlas;
         private float timing = 0.3f;
+
+        // Notices currently on screen, oldest first; the index decides the bottom offset.
+        private static readonly List<BoosterActivation> shown = new List<BoosterActivation>();
+        private const int maxShown = 3;
+        private const float stackStep = 0.13f;
+        private static int serial = 0;
+        private bool fading = false;
 
         public BoosterActivation(Booster booster, bool strongGlow = false)
         {
@@ -73,16 +84,41 @@
             },
             new Animations.Color(new Color(1, 1, 1, strongGlow ? 0.7f : 0.2f)));
 
-            Timer fader = new Timer(1.2f, FadeOutBooster, "booster.activation.fade");
+            if (shown.Count >= maxShown)
+                shown[0].FadeOutBooster();
+            shown.Add(this);
+            Place(shown.Count - 1);
+
+            // Each notice gets its own timer name so stacked notices fade on their own schedule.
+            Timer fader = new Timer(1.2f, FadeOutBooster, "booster.activation.fade." + (serial++));
 
         }
 
         private void FadeOutBooster()
         {
+            // Runs once only: an early fade-out for the stack limit and the timer may both call it.
+            if (fading) return;
+            fading = true;
+
+            // Leaves the stack right away so the remaining notices close the gap.
+            shown.Remove(this);
+            Relayout();
+
             // Fades to alpha 0 over 0.225 s and removes the element when done; the children fade
             // over the same time.
             Animate(timing*0.75f, Remove, new Animations.Color(1, 1, 1, 0));
             FadeOutChildrenRecursively(timing*0.75f);
         }
+
+        private void Place(int index)
+        {
+            Style("bottom:" + (index * stackStep).ToString(CultureInfo.InvariantCulture) + "sh;");
+        }
+
+        private static void Relayout()
+        {
+            for (int i = 0; i < shown.Count; i++)
+                shown[i].Place(i);
+        }
     }
 }
